Sending commands to the print service loses time to fixed pauses. Every print call stands still for 100 ms before it does anything, so a batch of labels pays that per order. Waiting for the connection also runs in whole 500 ms and 1 s steps, even when the socket opens moments after the wait begins.

Print calls should go out without a built-in delay, and waiting callers should continue as soon as the connection is up. Stamps in the IDs must still differ between back-to-back calls, even if one then runs slightly ahead of the clock. Retry count and pacing for a service that is down should stay.

PrintOrder begins with a 100 ms sleep, and its comment gives the only reason: two calls made back to back on one thread must not get the same millisecond stamp. The sleep is therefore a uniqueness device, not something the work needs. It sits on the path every order takes, so fifty orders sent one by one spend at least five seconds asleep, whatever the speed of the service.

Open has a similar weakness. While the socket reports Connecting it sleeps in 500 ms steps, and after it reopens the socket it sleeps a full second before looking again. The constructor starts connecting and returns at once, so the first command after creation is quite likely to land in the Connecting loop. When the state is already Open the method breaks out immediately, so that case costs nothing and needs no attention.

Some numbers show the size of this. Suppose a caller enters Open while the socket is connecting and the handshake completes 40 ms later. Today the thread sleeps out its 500 ms step and only then sees Open, so about 460 ms are wasted. If the socket was closed and the reopened connection comes up in 30 ms, the caller still waits the whole 1000 ms. With a wait that ends on the opening itself, these become roughly 40 ms and 30 ms.

The simplest idea for Open is to shorten the sleeps. I don't like it: a 10 ms poll still wastes a little and wakes the thread far more often, and cutting the 1 s pause would also make ten attempts against a dead service finish much sooner. The WebSocket class raises an Opened event alongside the Closed, Error and MessageReceived events the constructor already hooks. Setting a ManualResetEvent from it and waiting on that event, with the old durations as timeouts, gives an early exit on success and changes nothing on failure.

I deliberately signal only on opening, not on error or close. If the service refuses the connection, the event stays unset, the wait runs its full second, and the next attempt follows with the same spacing as now. The count of ten attempts stays, and the method still returns quietly if none of them succeeds. Waking on errors would burn through the attempts in a burst and could give up before a slowly starting service is ready.

The event has to be reset at the right moment. A set event left over from an earlier connection would make the wait after a reopen return at once, so Open resets it immediately before calling _socket.Open(). The order matters: resetting afterwards could erase the signal of a connection that completes very quickly. The constructor needs no reset because the event starts unset, and the handler has to be attached before the constructor's own Open call so that the first opening is not missed.

A manual reset event suits this better than an auto reset one, because several threads may be waiting for the same connection and all of them should be released. The state check stays the authority: a woken thread goes round the loop and reads _socket.State again. If the library raises Opened a moment before it updates the state, the Connecting loop merely turns quickly until the state follows. I expect the state to be set first, but that is worth checking in the installed version.

For the stamp, uniqueness can be guaranteed directly. A small helper computes the same milliseconds since the epoch as now, compares the value with the last one handed out, and returns one more than the last if the clock has not moved past it. Three calls that arrive when the clock reads 1000 get roughly 1100, 1200 and 1300 today, because each sleeps first. Under the new lines they get 1000, 1001 and 1002 with no pause at all.

A GUID or a plain counter would also be unique, but either would change what the IDs look like, and somebody may be reading or sorting them by time. Keeping a millisecond number keeps that form. The cost is that in a tight burst the stamp can run ahead of the real clock by as many milliseconds as there were surplus calls, which is harmless for an identifier and corrects itself as soon as the clock catches up.

The helper takes a lock and keeps its last value in a static field. The sleep only helps calls on one thread; two threads that sleep side by side can wake in the same millisecond and share a stamp. With the lock they cannot. A clock set back is covered too: if the last stamp is 5000 and the clock now reads 2000, today's code returns about 2100, a value that may have been used before, while the helper returns 5001 and keeps counting until real time passes it.

One consequence deserves a check. Without the pause, consecutive print commands reach the service closer together. Nothing in the comment on the sleep suggests that it was meant as throttling, and the send itself is asynchronous, so I expect this to be fine, but a large batch against the real service is worth trying. The event object is not disposed along with the socket, because a late opening could then hit a disposed handle; it lives as long as the single instance does.

A test should pin down the stamps first: many calls in a tight loop, and from several threads, must yield strictly distinct values, each at least as large as the clock reading taken before the call. For the connection, a local test server that accepts after a short delay should let Open return well under 500 ms, and with no server listening Open should still take its ten paced attempts and return without throwing. The comments on Open and on the stamp need to say what now happens, since both describe the fixed waits.

@@ -33,12 +33,24 @@
         private readonly WebSocket _socket;
         private static CaiNiaoPrintSocket _stoket = null;
         /// <summary>
+        /// Set when the socket reports that it has opened and reset before each reopen, so that
+        /// Open() can stop waiting as soon as the connection is up.
+        /// </summary>
+        private readonly ManualResetEvent _opened = new ManualResetEvent(false);
+        /// <summary>
+        /// Last stamp handed out by NextStamp; read and written only under _stampLock.
+        /// </summary>
+        private static long _lastStamp = 0;
+        private static readonly object _stampLock = new object();
+        /// <summary>
         /// WebSocket.Open only starts connecting, so the socket may still be connecting when the
         /// constructor returns; Open() below waits for it.
         /// </summary>
         private CaiNiaoPrintSocket()
         {
             _socket = new WebSocket("ws://localhost:13528");
+            // Attached before Open is called below, so the first opening is never missed.
+            _socket.Opened += new EventHandler(websocket_Opened);
             _socket.MessageReceived += Socket_MessageReceived;
             _socket.Closed += new EventHandler(websocket_Closed);
             _socket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(websocket_Error);
@@ -67,9 +79,11 @@
             errorMessage = e.Exception.Message;
         }
         /// <summary>
-        /// Blocks the calling thread. Each of at most 10 attempts first waits in 500 ms steps while
-        /// the socket is connecting, stops as soon as it is open, and otherwise reopens it and
-        /// pauses 1 s. It returns without error even if the socket never opens.
+        /// Blocks the calling thread. Each of at most 10 attempts first waits while the socket is
+        /// connecting, stops as soon as it is open, and otherwise reopens it and waits up to 1 s.
+        /// Both waits end early when the socket opens; a failed connection does not end them, so
+        /// attempts against a service that is down stay paced. It returns without error even if
+        /// the socket never opens.
         /// </summary>
         public void Open()
         {
@@ -77,12 +91,17 @@
             while (times < 10)
             {
                 times++;
+                // The state is checked again at least every 500 ms, because a connection that
+                // fails never sets _opened.
                 while (_socket.State == WebSocketState.Connecting)
-                    Thread.Sleep(500);
+                    _opened.WaitOne(500);
                 if (_socket.State == WebSocketState.Open)
                     break;
+                // Reset before reopening, so a signal from an earlier connection cannot end the
+                // wait and a fast new connection is not lost.
+                _opened.Reset();
                 _socket.Open();
-                Thread.Sleep(1000);
+                _opened.WaitOne(1000);
             }
         }
         /// <summary>
@@ -92,6 +111,13 @@
         void websocket_Closed(object sender, EventArgs e)
         {
             UserInterfaceFactory.Message.ShowMessage("菜鸟打印连接已经关闭！若需打印，请重启！");
+        }
+        /// <summary>
+        /// Releases every thread that is waiting in Open().
+        /// </summary>
+        void websocket_Opened(object sender, EventArgs e)
+        {
+            _opened.Set();
         }
         public void Dispose()
         {
@@ -138,13 +164,9 @@
         /// <param name="printDatas">打印数据</param>
         public void PrintOrder(string printerName, string preview, string guid, params CaiNiaoPrintData[] printDatas)
         {
-            // The 100 ms pause keeps back-to-back calls on one thread from getting the same
-            // millisecond stamp in their IDs.
-            System.Threading.Thread.Sleep(100);
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Milliseconds since the Unix epoch, measured against the epoch converted to local
-            // time. It is shared by every document in this call and by the task ID.
-            long currentTime = (long)(DateTime.Now - startTime).TotalMilliseconds;
+            // A millisecond stamp that differs from that of every earlier call. It is shared by
+            // every document in this call and by the task ID.
+            long currentTime = NextStamp();
             ArrayList array = new ArrayList();
             foreach (var data in printDatas)
             {
@@ -190,6 +212,25 @@
             var sendmsg = JsonConvert.SerializeObject(printData);
             _socket.Send(sendmsg);
 
+        }
+        /// <summary>
+        /// Returns the milliseconds since the Unix epoch, measured against the epoch converted to
+        /// local time. If the clock has not moved past the last stamp, it returns that stamp plus
+        /// one, so calls in the same millisecond, on any thread, still get different values.
+        /// </summary>
+        private static long NextStamp()
+        {
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            lock (_stampLock)
+            {
+                long stamp = (long)(DateTime.Now - startTime).TotalMilliseconds;
+                if (stamp <= _lastStamp)
+                {
+                    stamp = _lastStamp + 1;
+                }
+                _lastStamp = stamp;
+                return stamp;
+            }
         }
         /// <summary>
         /// Public flags set by the message handler; result holds the last message parsed, whatever
